The job confirmation popup only tells a worker about the first day of an offer. When an offer has shifts on several days, the shift card lists the first shift's day and says nothing about the rest, so someone can confirm a job without knowing which other days they are committing to. The card should list every day on which a shift of the offer starts, in date order. Each day needs its own date heading with its shifts underneath, and the days should be visually set apart. Offers with shifts on a single day must look as they do now.

The shift card is filled from `Handle_BindingContextChanged`. It takes the first element of `JobCardModel.Shifts`, reads its `FromTime`, and passes that one date to `UpdateShiftCard`, which clears the layout, adds a bold date heading and then picks out the shifts whose start date matches. Everything on another date is dropped without a hint. The comment in the handler even spells this out with a Monday and a Tuesday, so the behaviour is deliberate, but it is a poor fit for a screen whose whole purpose is to have somebody agree to the work.

The cause is simply that the drawing code knows about one day. The filter on `FromTime.Date` and the heading format are fine as they are; what is missing is a step that works out which days exist and repeats the drawing for each. So I want `UpdateShiftCard` to own the whole card and to take only the layout, with the existing single-day drawing moved into a method of its own, `AddShiftDay`, that appends to the layout and never clears it. Clearing has to happen exactly once, before the first day, otherwise each day would wipe out the one above it.

I considered keeping the card short and adding a line that says how many more days there are. That would need new wording, which probably has to go through the localised resources, and it would still hide the dates the worker needs. Listing the days reuses the heading and shift formats that the card already has, and it needs no new text at all. Grouping the shifts and looping over the groups in one nested method would also work, but it would reshape drawing code that is already correct for a single day.

For the days themselves I take the date part of each `FromTime`, remove duplicates and sort ascending. Sorting matters because nothing in the handler suggests that the shifts arrive in date order; today the card shows whichever day happens to come first in the collection. Within a day I leave the order of the shifts alone, since the existing filter keeps the model's order and there is no reason for a one-day offer to be rearranged.

Take an offer with a shift on Monday, January 05 from 9 to 5 and another on Tuesday, January 06 with the same hours. At present the card holds two labels: the heading "Mon, Jan 05" and the line "09:00 AM - 05:00 PM". With the new code it holds four: those two, then "Tue, Jan 06" and its own "09:00 AM - 05:00 PM". If the model instead holds a Wednesday, January 07 shift ahead of a Monday, January 05 one, the present code shows only "Wed, Jan 07", while the new code puts "Mon, Jan 05" at the top and "Wed, Jan 07" beneath it.

Four labels in a row with equal gaps would be hard to scan, so every heading after the first gets a top margin of 12, held in the constant `ShiftDaySpacing`. I set it only when the layout already has children. The first heading therefore keeps whatever margin its label class gives it, and a single-day card comes out with the same labels and the same spacing as before. Writing an explicit zero for the first heading would be shorter, but it could override a default set in `CustomLabelBold`.

An overnight shift needs a decision. One that starts on Monday at 10 PM and ends on Tuesday at 6 AM has a single start date, so it yields one Monday block and no Tuesday block. That follows the rule already in place, where only the start date is compared, and I keep the sentence that documents it next to the method that now applies it. Counting end dates as well would create headings with no shift starting under them.

An offer without shifts still returns early in the handler before anything is drawn, so the new loop never meets an empty collection there. If the binding context changes more than once, the single clear at the top of `UpdateShiftCard` keeps the days from piling up. The comments that describe the first day only, in the handler and in the summary at the top of the file, become false and have to be reworded.

Callers are not affected. They await `JobConfirmPopup.ShowDialog` with a model and its guaranteed flag, and neither the arguments nor the result depends on how the card is drawn. What does still need checking is the page layout: an offer with many days makes the card taller, so the markup should let that area grow or scroll without pushing the confirm and cancel controls off a small screen.

A test should pin down the labels for a few models: two days in order, two days out of order, two shifts on one day sharing one heading, and an overnight shift staying under its start day. It should also check that only the second and later headings carry the extra top margin, and that filling the same layout twice gives the same number of labels as filling it once.

@@ -4,7 +4,8 @@
  * caller's model and queues a "viewed" analytics event. OpenPopup opens the page and then waits on
  * a TaskCompletionSource. The cancel tap completes that source with null, and the confirm tap
  * completes it with the tapped JobMatchAction, before the popup is closed. OnDisappearing reverses
- * the flag changes, and a binding-context handler fills the shift card with the first shift's day.
+ * the flag changes, and a binding-context handler fills the shift card with every day on which a
+ * shift starts, in date order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,11 @@
         [SuppressMessage("ReSharper", "NotAccessedField.Local")]
         StackLayout shiftCard;
 
+        /// <summary>
+        /// Space above the date header of every day after the first one in the shift card.
+        /// </summary>
+        const double ShiftDaySpacing = 12;
+
         bool _isGuaranteed;
 
         /// <summary>
@@ -201,21 +207,37 @@
             shiftCard = sender as StackLayout;
             // An offer without shifts leaves the card empty.
             if (!JobCardModel.Shifts.Any()) return;
-            // Only the first shift's day is shown. For example, with shifts on a Monday and a
-            // Tuesday, only Monday's shifts are listed.
-            var firstShiftDate = JobCardModel.Shifts.FirstOrDefault().FromTime;
-            this.UpdateShiftCard(shiftCard, firstShiftDate);
-        }
-
-        /// <summary>
-        /// Clears the layout and adds a bold date header such as "Mon, Jan 05". It then adds one
+            // Every day with a shift is shown. For example, with shifts on a Monday and the
+            // Tuesday after it, Monday's shifts are listed first and Tuesday's below them.
+            this.UpdateShiftCard(shiftCard);
+        }
+
+        /// <summary>
+        /// Clears the layout and adds one block per calendar day on which a shift starts. The
+        /// earliest day comes first, whatever order the model holds the shifts in.
+        /// </summary>
+        void UpdateShiftCard(StackLayout stackLayout)
+        {
+            stackLayout.Children.Clear();
+            var shiftDays = JobCardModel.Shifts
+                .Select(x => x.FromTime.Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            foreach (var shiftDay in shiftDays)
+            {
+                this.AddShiftDay(stackLayout, shiftDay);
+            }
+        }
+
+        /// <summary>
+        /// Appends a bold date header such as "Mon, Jan 05" to the layout. It then adds one
         /// line per shift starting on that calendar day, such as "09:00 AM - 05:00 PM". Only
         /// FromTime's date is compared, so an overnight shift is still listed under its start day.
         /// </summary>
-        void UpdateShiftCard(StackLayout stackLayout, DateTime selectedDate)
-        {
-            stackLayout.Children.Clear();
-            stackLayout.Children.Add(new CustomLabelBold
+        void AddShiftDay(StackLayout stackLayout, DateTime selectedDate)
+        {
+            var dayHeader = new CustomLabelBold
             {
                 FontFamily = "Avenir Next",
                 TextColor = Colors.BlackColor,
@@ -223,7 +245,13 @@
                 Text = selectedDate.ToString("ddd, MMM dd"),
                 FontAttributes = FontAttributes.Bold,
                 LabelFontStyle = DraveRel.Core.CustomControls.FontStyle.Bold
-            });
+            };
+            // The first header keeps its own margin, so a single-day card has no extra space.
+            if (stackLayout.Children.Count > 0)
+            {
+                dayHeader.Margin = new Thickness(0, ShiftDaySpacing, 0, 0);
+            }
+            stackLayout.Children.Add(dayHeader);
             var shiftsList = JobCardModel.Shifts.Where(x => x.FromTime.Date == selectedDate.Date);
             foreach (var shift in shiftsList)
             {
